When a product-group panel is loaded and several stored values cannot be bound to their fields, the user gets a separate modal message box for each one, while the panel is still being filled. A table with a dozen bad values means a dozen clicks, and no overview at the end. Report all binding failures of one load together, in a single message after the fields have been built, and keep that message readable when there are many. A single failure should still read as it does today, and every failure must still reach the GarbeRa handler individually.

The binder reports a failed bind at the moment it happens. Each of the three catch blocks in bindControls, for the dynamic, the contact and the script field, calls MessageBox.Show with the field's Name and the exception text, then wraps the same text in a GarbeRa exception and hands it to a GarbeRaHandler. Since MessageBox.Show is modal, the load stands still until the user clicks, goes on to the next value, and may stop again.

That is tolerable for one bad value and poor for several. The user sees each failure alone, with a panel behind the box that is only partly filled, and has to remember the field names, because nothing lists them together afterwards. The binder is the right place to fix this, because it alone knows when a load begins and ends.

The three catch bodies are also the same eight lines, word for word. Moving the message to the end means touching all three anyway, so I want a single place that decides what happens to a failure. I put that in merkeBindungsfehler, which takes the row and the exception, builds the text once, stores it in a list on the binder and passes the GarbeRa exception on exactly as before, with the default level and the inner exception.

The order inside that method matters a little. I add the text to the list before calling eh.Handle. Today the box appears before the handler runs, so the user learns of the failure even if the handler itself throws. With the text stored first, that still holds: the failure is already noted when anything goes wrong in the handler.

For the display I need a point that every load passes exactly once, after the fields are built. loadForm is that point, since it is where the field list is cleared at the start. I keep loadForm with its signature and its clearing, and let the part that begins with the check on tblFelder become its own method, createFelder. loadForm calls it inside a try and shows the collected failures in the finally.

The finally is deliberate. Calling the display as the last statement of the row loop's method would be simpler, but an exception that leaves the loop would then swallow everything collected up to that point. Today those failures have already been shown by then. With the finally they still appear, and the exception carries on to the caller unchanged afterwards. It also means that the check that hides the extra-data tab through setZusatzdatenVisible runs before the message opens on a normal load, so the user sees the panel in its final state behind the box.

Another way would be to wrap the whole table block of loadForm in the try directly. That would push the entire row loop one level deeper for no gain, and the clearing, the building and the reporting would sit in one long method. Splitting at the null check leaves the loop where it is and gives each step a name.

I also considered giving the list of failures to the caller and letting the forms show it. One caller passes a panel and a field list, the other passes the details form itself, and both only construct the binder. Asking them to fetch and display failures would mean two more places to maintain, and a caller that forgets would lose the message silently. Keeping the display in the binder leaves both constructors and their callers as they are.

The message needs a bound. A box with dozens of entries can grow taller than the screen, which pushes its button out of reach. I write out at most ten texts and then a count of the rest. For that count I use "... (+2)" rather than a sentence, because the existing texts come from the ResourceManager by culture and a hard-coded German or English phrase would break that. Nothing is lost by the cap, because every failure has gone to the handler one by one.

Between entries I put a blank line instead of a plain line break. Exception messages can run over more than one line, and with single breaks it would be hard to tell where one field's text ends and the next begins.

Take a table in which the values of two fields, Gewicht and Farbe, both throw on binding. Under the present lines the user gets a box for Gewicht, dismisses it, then gets a box for Farbe. Under the new lines both texts land in the list, and after the fields are built one box shows the Gewicht text, a blank line and the Farbe text. With twelve failing values, the present lines open twelve boxes; the new ones open one, with the first ten texts and "... (+2)" below them.

With exactly one failure, the loop appends a single text with no separator and no count, so the box holds the same string as now: the Autogen256 text, the Name, the Autogen206 text and ex.Message. Only its timing differs. With no failure the count is zero, zeigeBindungsfehler returns at once and no box opens. The same goes for a null tblFelder, where createFelder does nothing.

Two differences are noticeable, and I accept both. The box now comes after the handler has seen the failure, where before it came first; if the handler opens a window of its own, which I would still check, that window would precede the summary. And since nothing blocks in the middle of a load any more, the remaining fields are built without waiting for a click. The list is cleared at the start of loadForm next to pFelder, so a second load on the same binder would not repeat old failures.

A test should pin down the text that is put together rather than the box itself, which is awkward to drive. Worth covering are no failure, one failure with text identical to today's, two failures in row order, ten failures without a count, and eleven with "... (+1)". One further case should let an exception leave the loop after a failed bind, and check that the failure is still shown and the exception still arrives at the caller.

@@ -1,11 +1,12 @@
 /*
  * Builds the data-field controls for a product-group detail panel from a table of field
  * definitions, then fills each one with its stored value. Either constructor calls loadForm.
- * loadForm walks the table rows and creates a script field, a splitter or a dynamic editor field
- * for each row. Each field goes onto the panel and, except splitters, into the field list, and
- * bindControls then loads the row's Wert into it. Change events from the fields pass through
- * fd_HasChanged to the details form. With the second constructor no form is kept, so those events
- * go nowhere.
+ * loadForm clears the old fields and has createFelder walk the table rows, which creates a script
+ * field, a splitter or a dynamic editor field for each row. Each field goes onto the panel and,
+ * except splitters, into the field list, and bindControls then loads the row's Wert into it.
+ * Values that cannot be bound are collected during the load and shown in one message at its end.
+ * Change events from the fields pass through fd_HasChanged to the details form. With the second
+ * constructor no form is kept, so those events go nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private DataTable tblFelder;
 
+        /// <summary>
+        /// Höchstzahl der Fehler, die in der Sammelmeldung ausgeschrieben werden
+        /// </summary>
+        private const int MaxAngezeigteFehler = 10;
+
+        /// <summary>
+        /// Texte zu den Feldern, deren Wert beim Laden nicht gebunden werden konnte
+        /// </summary>
+        private List<string> bindungsfehler = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -116,17 +127,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed bind shows the field name and the exception text in a message
-                        // box. The same text goes to a GarbeRa handler with the default level.
-                        // Binding then continues with the next control.
-                        MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message);
-                        GarbeRa.GarbeRa bindingException = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message, default(GarbeRa.GarbeRaLevel), ex);
-                        GarbeRa.GarbeRaHandler eh = new GarbeRa.GarbeRaHandler();
-                        eh.Handle(bindingException);
+                        // A failed bind opens no message box here; loadForm shows all failures
+                        // together at the end. Binding then continues with the next control.
+                        merkeBindungsfehler(row, ex);
                     }
                 }
 
@@ -151,14 +154,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message);
-                        GarbeRa.GarbeRa bindingException = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message, default(GarbeRa.GarbeRaLevel), ex);
-                        GarbeRa.GarbeRaHandler eh = new GarbeRa.GarbeRaHandler();
-                        eh.Handle(bindingException);
+                        merkeBindungsfehler(row, ex);
                     }
                 }
 
@@ -179,14 +175,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message);
-                        GarbeRa.GarbeRa bindingException = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
-                            row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
-                            ex.Message, default(GarbeRa.GarbeRaLevel), ex);
-                        GarbeRa.GarbeRaHandler eh = new GarbeRa.GarbeRaHandler();
-                        eh.Handle(bindingException);
+                        merkeBindungsfehler(row, ex);
                     }
                 }
 
@@ -209,7 +198,27 @@
             }
             //alle Felder entfernen
             pFelder.Clear();
-
+            bindungsfehler.Clear();
+
+            try
+            {
+                createFelder(pPanel, pFelder);
+            }
+            finally
+            {
+                // Failures collected so far are shown even when an exception ends the load early;
+                // the exception itself still reaches the caller.
+                zeigeBindungsfehler();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt zu jeder Zeile der Feldtabelle das passende Control und bindet dessen Wert
+        /// </summary>
+        /// <param name="pPanel">Panel</param>
+        /// <param name="pFelder">felder</param>
+        private void createFelder(Control pPanel, List<Control> pFelder)
+        {
             // With a null table the panel and list stay empty, and the tab-hiding check below is
             // also skipped.
             if (tblFelder != null)
@@ -334,6 +343,58 @@
         }
 
         /// <summary>
+        /// Merkt einen Bindungsfehler für die Sammelmeldung vor und übergibt ihn dem GarbeRaHandler
+        /// </summary>
+        /// <param name="row">Zeile, deren Wert nicht gebunden werden konnte</param>
+        /// <param name="ex">Ursache des Fehlers</param>
+        private void merkeBindungsfehler(DataRow row, Exception ex)
+        {
+            string text = GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) +
+                row["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen206", GlobalData.CultureInfo) +
+                ex.Message;
+
+            // The text is stored first, so the user still sees it if the handler itself throws.
+            bindungsfehler.Add(text);
+
+            GarbeRa.GarbeRa bindingException = new GarbeRa.GarbeRa(text, default(GarbeRa.GarbeRaLevel), ex);
+            GarbeRa.GarbeRaHandler eh = new GarbeRa.GarbeRaHandler();
+            eh.Handle(bindingException);
+        }
+
+        /// <summary>
+        /// Zeigt alle beim Laden gesammelten Bindungsfehler in einer einzigen Meldung
+        /// </summary>
+        private void zeigeBindungsfehler()
+        {
+            if (bindungsfehler.Count == 0)
+            {
+                return;
+            }
+
+            // A blank line separates the entries, because an exception text may span several lines.
+            string trenner = Environment.NewLine + Environment.NewLine;
+            int angezeigt = Math.Min(bindungsfehler.Count, MaxAngezeigteFehler);
+            StringBuilder meldung = new StringBuilder();
+            for (int i = 0; i < angezeigt; i++)
+            {
+                if (i > 0)
+                {
+                    meldung.Append(trenner);
+                }
+                meldung.Append(bindungsfehler[i]);
+            }
+
+            // The rest is only counted, so that the box does not outgrow the screen.
+            int weitere = bindungsfehler.Count - angezeigt;
+            if (weitere > 0)
+            {
+                meldung.Append(trenner).Append("... (+").Append(weitere).Append(")");
+            }
+
+            MessageBox.Show(meldung.ToString());
+        }
+
+        /// <summary>
         /// wenn DF changed sind
         /// </summary>
         /// <param name="sender">objekt</param>
